When a match is found, the handshake resends its ready packet every quarter second until the other side answers and acknowledges. After that it waits for the clock sync. Neither wait has a limit. If the opponent never answers, or the clock sync exchange is lost, the player is stuck on the title screen with the handshake spinning and no way back. The handshake should give up after a configurable number of seconds, tell the peer, and return to the title menu. A setting of zero or less should keep today's wait-forever behaviour.

The handshake coroutine, WaitForMatchConnect, has two unbounded loops. The first, `while (!opponentConnected || !opponentReady)`, sends OPPONENT_READY every 0.25 s while `opponentReady` is false and otherwise just yields. The second, `while (!NetworkTime.clockSyncIsComplete)`, polls every 0.1 s. Nothing in either loop ever gives up. The coroutine only ends when both conditions come true, or when Disconnect stops it by name.

Several realistic cases never satisfy those conditions. The peer's app may crash or stall during the first loop. The reliable send may never deliver the ACK. On the server side, the CLOCK_SYNC packet that completes the sync may never arrive. In all of these the title screen sits in the multiplayer-preparation state indefinitely. In the first case it also keeps pushing roughly four packets a second at a peer that isn't answering.

There is a second gap. playerDisconnected sets `connected = false` and resets the menu, but it never stops WaitForMatchConnect. After that, ReceivePacket drops every packet because `connected` is false, so the resend loop can never finish. It just keeps running in the background.

I want one limit in seconds, settable in the inspector, covering the whole handshake from `PrepareForMultiplayer` until the clock sync completes. It will be a public float with a default of 30. A value of zero or less disables the check, so anyone who depends on the current behaviour can switch it off. Since it is a serialized field and not a constant, it can be tuned per build without touching code.

The start time is read from Time.realtimeSinceStartup, not NetworkTime.Time(). Reset calls NetworkTime.Reset() for a new match, and network time only means something after the clock sync, which is one of the phases being timed. Time.time would also work, but realtimeSinceStartup ignores timeScale, and nothing here should depend on that. I take the start time once, just before the resend loop, and check it at the top of every pass through both loops. The budget therefore covers both phases together instead of restarting after the opponent answers. That matches what a player sees: one wait from "found a match" to "match starts".

To give up, I reuse LeaveMatch. It already sends DISCONNECT to the peer, calls disconnectFromMatch, and then runs Disconnect(true). While `connected` is true, Disconnect clears the match flags, stops WaitForMatchConnect, BeginMatchHelper and WaitForRematch by name, and calls TitleManager.ResetMenu(2.0f) if a TitleManager exists. `matchActive` is false during the handshake, so the crash/winner branch in Disconnect is skipped and no winner is recorded. Sending DISCONNECT matters. A peer that is merely slow will drop out of its own handshake through ReceivePacket's DISCONNECT case, instead of waiting on an opponent who has left.

The coroutine calls this from inside itself, so Disconnect's StopCoroutine("WaitForMatchConnect") targets the running coroutine. To avoid relying on that, I follow the abort with `yield break`. That matters most when `connected` is already false, as after playerDisconnected or playerConnectionFailed. In that case Disconnect returns at its first line and stops nothing. The `yield break` is what actually ends the loop. Both of those handlers already reset the menu, so the abort does not reset it a second time. LeaveMatch still sends DISCONNECT and calls disconnectFromMatch in that state, which is harmless when the match is already gone.

I wrap the logic in two small private helpers. One answers whether the budget has run out for a given start time. The other logs the reason and leaves the match. The two loops then stay readable and share one rule. I place the helpers next to Disconnect, since they belong to the same teardown path.

I am deliberately not timing BeginMatchHelper or WaitForRematch. BeginMatchHelper legitimately holds while `MultiplayerTutorial.visible` is true on either side, and a player can read the tutorial for as long as they like. WaitForRematch waits on a human deciding on the results screen. A fixed timeout in either place would cut off normal play. The waits for TitleManager and CharacterManager to exist also stay unbounded, because they depend on a local scene load rather than the network.

Here is an example with the default of 30. Suppose the handshake starts at realtime 100.0 and the opponent never answers. Today the loop sends OPPONENT_READY at 100.0, 100.25, 100.5 and so on, forever. With the check, a pass at 130.0 finds 30.0, which is not greater than 30, and sends again. The next pass, around 130.25, exceeds the limit. That pass logs the timeout, sends DISCONNECT, leaves the match and resets the menu. Now suppose the opponent answers at 105 but CLOCK_SYNC never comes. The second loop keeps polling every 0.1 s and aborts on the first pass past 130, with the clock-sync reason in the log. With the setting at 0, both loops behave exactly as they do now.

The protocol is unchanged. No packet gains or loses fields, and MultiplayerVersionNumber stays at 2. The only new traffic is a DISCONNECT that the peer already knows how to handle. Callers that read `isServer` or call WaitingForRematch and ReceivePacket see no difference. I also update the doc comment on WaitForMatchConnect to describe the limit.

A test should drive ReceivePacket the way the two-player tests do. With a short limit and no OPPONENT_READY_ACK fed in, it should check that after the limit `connected` is false and a DISCONNECT was sent. With the ACK, OPPONENT_READY and CLOCK_SYNC fed in before the limit, it should check that MultiplayerGameStart still fires. A limit of zero should keep the coroutine alive past any elapsed time.

@@ -27,6 +27,9 @@
 	public string winnersName = String.Empty;
 	public string endGameReason = String.Empty;
 	private float lastMotorcycleUpdateTime;
+	// Seconds the handshake and clock sync may take together before the match is abandoned.
+	// Zero or less waits forever.
+	public float handshakeTimeout = 30.0f;
 	
 	public int OpponentBodyTex {
 		get { return opponentBodyTex; }
@@ -303,7 +306,8 @@
 	
 	/// <summary>
 	/// Resends OPPONENT_READY every 0.25 s until the peer's READY has arrived and our own READY has
-	/// been acked. Only then does the clock sync start.
+	/// been acked. Only then does the clock sync start. If both phases together run past
+	/// handshakeTimeout seconds, the match is left and the title menu is reset.
 	/// </summary>
 	IEnumerator WaitForMatchConnect() {
 		Debug.Log(">>>>>>>>> Setting Up Match");
@@ -319,7 +323,12 @@
 			yield return null;
 		}
 		TitleManager.i.PrepareForMultiplayer();
+		float handshakeStartTime = Time.realtimeSinceStartup;
 		while (!opponentConnected || !opponentReady) {
+			if (HandshakeTimedOut(handshakeStartTime)) {
+				AbortHandshake("opponent never answered");
+				yield break;
+			}
 			if (!opponentReady) {
 				ByteStream packet = new ByteStream();
 				packet.Serialize((int)PacketType.OPPONENT_READY);
@@ -339,6 +348,10 @@
 			NetworkTime.SyncWithPeer();
 		}
 		while (!NetworkTime.clockSyncIsComplete) {
+			if (HandshakeTimedOut(handshakeStartTime)) {
+				AbortHandshake("clock sync never completed");
+				yield break;
+			}
 			yield return new WaitForSeconds(0.1f);
 		}
 		Debug.Log(">>>>>>>>> Handshake complete");
@@ -647,6 +660,20 @@
 		Debug.Log(">>>>>>>>> Other player wants rematch");
 	}
 
+	bool HandshakeTimedOut(float startTime) {
+		return handshakeTimeout > 0 && Time.realtimeSinceStartup - startTime > handshakeTimeout;
+	}
+	
+	/// <summary>
+	/// Gives up on a handshake that ran past handshakeTimeout. The peer is told with DISCONNECT as
+	/// in LeaveMatch, so a slow opponent drops out too. When already disconnected, the handler that
+	/// cleared the connection has reset the menu, and the caller must still end its coroutine.
+	/// </summary>
+	void AbortHandshake(string reason) {
+		Debug.Log(">>>>>>>>> Handshake timed out: " + reason);
+		LeaveMatch();
+	}
+	
 	void Disconnect(bool localDisconnect=false) {
 		// Has no effect once disconnected, so a later DISCONNECT or leave does nothing. Leaving
 		// locally credits the opponent, and a remote disconnect credits the player.
